Claim lines are meant to be fixed-width, but a patient name, address line or postal code longer than its column pushes every later field to the right, so the health number and claim number land in the wrong place. Postal codes typed as "R3C 1A1" already do this. Long remarks have the same effect on their sequence and claim numbers. These values should never disturb the columns after them. Names and addresses may be shortened to fit, postal codes should go out without separators, and a long remark must be sent in full across consecutively numbered remark records.

The record strings are built by calling PadRight on each value with its column width. PadRight only adds spaces; when a value is already wider than the column it returns the value untouched. The class comment says as much: a longer value is written in full and shifts every later column. For a format that is read by position, that means one long field spoils the rest of its line, not just itself.

The fields most likely to overflow are the ones people type freely. In the sociological record those are Surname at 20 and GivenName at 15. In the address record they are RegAddrLine1 and RegAddrLine2 at 20 each and PostalCode at 6. In the remarks record it is Remarks at 63. Twenty characters is short for a street address, and a six-column postal code overflows as soon as someone types the usual space in the middle.

Take an address record with "1450 Henderson Highway" as the first line and "R3C 1A1" as the postal code, everything else fitting. The street is 22 characters and the postal code 7, so today the line comes out at 83 characters instead of 80. PHIN should start in column 59 and starts in 62; ClaimNum should start in column 72 and starts in 75. With the new lines the street is written as "1450 Henderson Highw", the postal code as "R3C1A1", and both numbers are back in their columns.

For names and addresses I settle on cutting the value at the column width. A shortened street is a small loss, whereas a displaced health number makes the line unreadable. I consider letting the overflow of RegAddrLine1 run into RegAddrLine2, but the second line may already hold its own text, and merging the two would be guessing at what the user meant. A small helper, fitText, does the cut and otherwise pads exactly as before, so values that fit give the same output.

The postal code needs one step more. A plain cut of "R3C 1A1" would give "R3C 1A", which fits and is wrong. So I remove spaces and hyphens first and only then fit the result to 6. A code already typed as "R3C1A1" is unaffected. A foreign code that is still longer than six characters after that is cut; there is no room for it in this column whatever I do.

I deliberately do not run every field through the helper. A provider number, registration number, PHIN or claim number that is too long is bad data, and cutting it quietly could turn it into a different, plausible number. Those keep their PadRight behaviour, and the class comment has to say which fields are cut and that the others still shift the line. Null handling also stays as it is: the helper reads Length on the value, so a null name or address still throws.

Remarks are different, because cutting one could drop the very explanation it was written to give. The record already carries RemarkSeqNum, and setRecs already numbers remark records consecutively within a claim, so the natural outlet is several records for one remark. I put the splitting beside the 63-column width in Remarks_Record and let setRecs loop over the parts. Each part takes the next number from Records.Remarks, so a long remark on one row followed by a short one on another simply continues the count. The text in the HealthServiceCodes table is only read, so the claim itself keeps the remark whole.

The split breaks at the last space that leaves at most 63 characters, and drops the spaces at the break. The search includes the position just after the column, so a piece of exactly 63 characters followed by a space is kept whole. If there is no usable space it breaks hard at 63. A 70-character remark today gives an 87-character line with the sequence number in column 77 instead of 70. If its last usable space sits at index 60, it now gives two records, one with 60 characters numbered 01 and one with the remaining 9 numbered 02. A remark of 63 characters or fewer still gives one record with the same text.

On the calling side, the batch code goes through t.Records.Remarks with a foreach, so extra records should be written without any change there. The trailer's remark count probably follows that same loop, but this still has to be checked, since a count of rows instead of records would now be wrong. The two-digit sequence number also still widens above 99, which would take more than ninety-nine remark records on one claim, so I leave that alone.

Tests should pin line length and position together: an address record with the values above is 80 characters plus CRLF, with PHIN at column 59 and ClaimNum at 72. For names, a 20-character surname stays whole and a 21-character one loses its last letter. For remarks I would cover lengths 63 and 64, a text without spaces, a 63-character piece followed by a space, and two rows with remarks where the first one splits, checking that the numbers run 1, 2, 3.

@@ -19,12 +19,26 @@
 {
     /// <summary>
     /// Every record class writes exactly 80 characters plus CRLF, since its field widths add up to
-    /// 80 (file header: 1+5+40+25+9). PadRight only adds spaces, so a longer value is written in
+    /// 80 (file header: 1+5+40+25+9). Patient names, address lines and the postal code are cut to
+    /// their column by fitText, and long remarks are split over several records by splitRemark.
+    /// Every other field is only padded: PadRight only adds spaces, so a longer value is written in
     /// full and shifts every later column right. A null string field throws when it is padded.
     /// Fillers default to "" so they come out as blanks.
     /// </summary>
     public class MHSAL
     {
+        /// <summary>
+        /// Returns the text at exactly the given width: shorter text is padded with spaces, longer
+        /// text loses its end. Only meant for descriptive text; a number that is too long must not
+        /// be turned into a different number by cutting it.
+        /// </summary>
+        private static string fitText(string value, int width)
+        {
+            if (value.Length > width)
+                return value.Substring(0, width);
+            return value.PadRight(width, ' ');
+        }
+
         /// <summary>
         /// Holds one submission file: the file header, one batch header, the claim transactions,
         /// one batch trailer and the file trailer. BatchHeader and BatchTrailer start as null,
@@ -99,7 +113,7 @@
                 // "12.50" becomes "1250" followed by two spaces.
                 return String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}\r\n",
                     RecordCode.PadRight(1, ' '), ProvNum.PadRight(5, ' '), MHSAL_RegNum.PadRight(6,' '), 
-                    Surname.PadRight(20,' '),GivenName.PadRight(15,' '),DOB.Value.ToString("yyMM").PadRight(4,' '),
+                    fitText(Surname, 20), fitText(GivenName, 15), DOB.Value.ToString("yyMM").PadRight(4,' '),
                     Gender.PadRight(1,' '), InternalRecordedNumber.PadRight(7,' '),
                     Tot_PatAmt_Billed.ToString().Replace(".","").PadRight(6, ' '), PreAuthIndicator.PadRight(1, ' '), OnCallIndicator.PadRight(1, ' '), WorkCompIndicator.PadRight(1,' '),
                     Filler.PadRight(3,' '),ClaimNum.PadRight(9, ' '));
@@ -120,10 +134,12 @@
             public string getRecordString()
             {
                 // PHIN receives the recipient health number in setRecs, and the 4-character filler
-                // sits between it and the claim number.
+                // sits between it and the claim number. The postal code column has no room for a
+                // separator, so "R3C 1A1" is written as "R3C1A1".
+                string postal = PostalCode.Replace(" ", "").Replace("-", "");
                 return String.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}\r\n",
-                    RecordCode.PadRight(1, ' '), ProvNum.PadRight(5, ' '), MHSAL_RegNum.PadRight(6, ' '), RegAddrLine1.PadRight(20,' '),
-                   RegAddrLine2.PadRight(20,' '),PostalCode.PadRight(6,' '),PHIN.PadRight(9,' '),filler.PadRight(4,' '),ClaimNum.PadRight(9,' '));
+                    RecordCode.PadRight(1, ' '), ProvNum.PadRight(5, ' '), MHSAL_RegNum.PadRight(6, ' '), fitText(RegAddrLine1, 20),
+                   fitText(RegAddrLine2, 20), fitText(postal, 6), PHIN.PadRight(9,' '),filler.PadRight(4,' '),ClaimNum.PadRight(9,' '));
             }
         }
 
@@ -140,7 +156,32 @@
                 // RemarkSeqNum is formatted with at least two digits, so 1 becomes "01"; a number
                 // above 99 would take three characters and shift ClaimNum.
                 return String.Format("{0}{1}{2}{3}{4}\r\n",
-                    RecordCode.PadRight(1, ' '), ProvNum.PadRight(5, ' '), Remarks.PadRight(63, ' '), RemarkSeqNum.ToString("D2").PadRight(2,' '),ClaimNum.PadRight(9, ' '));
+                    RecordCode.PadRight(1, ' '), ProvNum.PadRight(5, ' '), Remarks.PadRight(RemarkWidth, ' '), RemarkSeqNum.ToString("D2").PadRight(2,' '),ClaimNum.PadRight(9, ' '));
+            }
+
+            private const int RemarkWidth = 63;
+
+            /// <summary>
+            /// Splits a remark into parts that each fit the remark column. A remark that already
+            /// fits comes back as a single unchanged part.
+            /// </summary>
+            public static List<string> splitRemark(string remark)
+            {
+                List<string> parts = new List<string>();
+                string rest = remark;
+                while (rest.Length > RemarkWidth)
+                {
+                    // Break at the last space that leaves a part of at most RemarkWidth characters;
+                    // text without such a space is broken at the column width.
+                    int cut = rest.LastIndexOf(' ', RemarkWidth);
+                    if (cut <= 0)
+                        cut = RemarkWidth;
+                    parts.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                if (rest.Length > 0)
+                    parts.Add(rest);
+                return parts;
             }
         }
 
@@ -421,19 +462,23 @@
             Records.Address.PHIN = baseSegment.RecipientULI;
             Records.Address.ClaimNum = ClaimNum;
 
-            // Column 4 holds the remark. Only rows with a non-empty remark produce a record, and
-            // the records are numbered in table order, so remarks on rows 1 and 3 get sequence
-            // numbers 1 and 2.
+            // Column 4 holds the remark. Only rows with a non-empty remark produce records, one for
+            // each part that fits the remark column. The records are numbered in table order, so
+            // short remarks on rows 1 and 3 get sequence numbers 1 and 2, and a remark that needs
+            // two records takes two consecutive numbers.
             foreach (DataRow hsc in baseSegment.HealthServiceCodes.Rows)
             {
                 if (!String.IsNullOrEmpty(hsc[4].ToString()))
                 {
-                    MHSAL.Remarks_Record R = new MHSAL.Remarks_Record();
-                    R.ProvNum =baseSegment.ProviderULI;
-                    R.Remarks =  hsc[4].ToString();
-                    R.RemarkSeqNum = Records.Remarks.Count() + 1;
-                    R.ClaimNum = ClaimNum;
-                    Records.Remarks.Add(R);
+                    foreach (string part in MHSAL.Remarks_Record.splitRemark(hsc[4].ToString()))
+                    {
+                        MHSAL.Remarks_Record R = new MHSAL.Remarks_Record();
+                        R.ProvNum = baseSegment.ProviderULI;
+                        R.Remarks = part;
+                        R.RemarkSeqNum = Records.Remarks.Count() + 1;
+                        R.ClaimNum = ClaimNum;
+                        Records.Remarks.Add(R);
+                    }
                 }
             }
 
